When an older or damaged document is successfully converted to Word, `NormalizeAsync` describes the outcome separately in each of the four routes that can get there. The kind, template path, origin and progress text are spelled out every time, and one copy is even laid out differently from the rest. A later adjustment could easily reach three routes and miss the fourth, leaving the same kind of result described inconsistently. Please have that outcome defined once and shared by all four routes. Results, messages, failure behaviour and the order of conversion attempts must stay exactly as they are.

Four places in `NormalizeAsync` call `LegacyOfficeConverterFactory.TryConvertToDocxAsync` and, when it gives back something other than null, fill in the result. Each one sets `Kind` to `FormSourceKind.Docx`, `TemplatePath` to the converted file, `Origin` to `DocumentOrigin.ConvertedFromLegacy` and `UserMessage` to "正在识别填写区域…", then returns. The only thing that varies is the name of the local holding the path: `docx`, `docx2`, `normalizedDocx`, and `docx` again.

So this is one fact written four times: a legacy file now has a usable Word template. The copies agree today, so there is no wrong result to repair. The risk lies in the next change. `Origin` is the easiest to lose, because a result without it still has a kind and a path and looks complete. The last copy also packs several assignments onto shared lines, with the return at the end of one, which makes comparing it with the others harder than it should be.

I want a small private helper, `UseConvertedDocx`, which takes the result and the path, sets those four properties and returns the same object. Returning it lets each route shrink to a single return statement under its existing condition. The helper takes no origin or message argument, because all four routes use the same values; parameters would only bring back the chance of them drifting apart.

The tempting bigger step is to pull the conversion call into the helper too. I decide against it because the conditions are not alike. One route also requires the converted package to pass `FileTypeDetector.ValidateOoxmlPackage` before accepting it, and what follows a failure differs as well: three routes throw, each with its own message, while the old Word route goes on to a PDF fallback. A helper covering all that would need flags and callbacks, and would hide the differences that matter. Conditions and failure paths therefore stay where they are, and only the shared success outcome moves.

`UserNotice` needs some care. The old Word route sets "检测到旧版 Word 格式，正在自动转换…" before it converts, whereas the last route only reports progress just before its attempt. If the helper touched the notice, it would either overwrite a specific text or add one where the route gives none. It leaves that property alone, and its comment says so, so that nobody later mistakes the omission for an oversight.

Take an old Word file for which the converter returns a non-null value, with `normalizedDocx` pointing at `normalized.docx` in the cache directory. Under the present lines the result comes back with kind `Docx`, that path as template, origin `ConvertedFromLegacy` and the message "正在识别填写区域…". Under the new lines `UseConvertedDocx(result, normalizedDocx)` assigns the same four values to the same object and returns it, with the notice set earlier still in place. If the converter returns null instead, the helper is never entered and the code moves on to `fallback.pdf` as it does now.

The repaired package case is the other one I check by hand. Suppose conversion writes a file to `docx2` but validation reports `Valid` as false. The combined condition is false both before and after, no property from the success block is assigned, and the `InvalidOperationException` about the unusual internal format follows. When both parts hold, `docx2` becomes the template path. Dropping the braces around a single return changes nothing here, since the throw after it remains a separate statement reached only when the condition fails.

The archive service awaits `NormalizeAsync`, whose signature is not involved, so nothing should need adjusting there. A useful test would drive each of the four routes through a successful conversion and compare kind, template path, origin and message, and also confirm that the notice keeps whatever the route gave it. One case where the converted package fails validation should still expect the exception. The converter is reached through static calls, so such tests probably need a machine with a working converter or some existing way to substitute one; that still has to be checked.

@@ -97,13 +97,7 @@
 
             var docx = Path.Combine(result.CacheDir, "normalized.docx");
             if (await LegacyOfficeConverterFactory.TryConvertToDocxAsync(sourcePath, docx, ct) is not null)
-            {
-                result.Kind = FormSourceKind.Docx;
-                result.TemplatePath = docx;
-                result.Origin = DocumentOrigin.ConvertedFromLegacy;
-                result.UserMessage = "正在识别填写区域…";
-                return result;
-            }
+                return UseConvertedDocx(result, docx);
             throw new InvalidOperationException(
                 "这个文件不是标准的新版 Word 格式，本机兼容转换也没有成功。你可以尝试使用扫描/图片模式。");
         }
@@ -127,13 +121,7 @@
                 // produces another broken package still ends in the error.
                 if (await LegacyOfficeConverterFactory.TryConvertToDocxAsync(sourcePath, docx2, ct) is not null
                     && FileTypeDetector.ValidateOoxmlPackage(FileSnapshot.ReadShared(docx2), expectWord: true).Valid)
-                {
-                    result.Kind = FormSourceKind.Docx;
-                    result.TemplatePath = docx2;
-                    result.Origin = DocumentOrigin.ConvertedFromLegacy;
-                    result.UserMessage = "正在识别填写区域…";
-                    return result;
-                }
+                    return UseConvertedDocx(result, docx2);
                 throw new InvalidOperationException(
                     "这个文件可以打开，但内部格式比较特殊，暂时无法直接填写。你可以尝试使用扫描/图片模式。");
 
@@ -165,13 +153,7 @@
                 result.UserNotice = "检测到旧版 Word 格式，正在自动转换…";
                 var normalizedDocx = Path.Combine(result.CacheDir, "normalized.docx");
                 if (await LegacyOfficeConverterFactory.TryConvertToDocxAsync(sourcePath, normalizedDocx, ct) is not null)
-                {
-                    result.Kind = FormSourceKind.Docx;
-                    result.TemplatePath = normalizedDocx;
-                    result.Origin = DocumentOrigin.ConvertedFromLegacy;
-                    result.UserMessage = "正在识别填写区域…";
-                    return result;
-                }
+                    return UseConvertedDocx(result, normalizedDocx);
                 // This is the last resort for OLE documents that did not convert to .docx. The
                 // file continues as page images only when a PDF is produced.
                 var fallbackPdf = Path.Combine(result.CacheDir, "fallback.pdf");
@@ -229,11 +211,7 @@
                     progress?.Report(new FillProgress { Stage = 1, Message = "正在兼容文档格式…" });
                     var docx = Path.Combine(result.CacheDir, "normalized.docx");
                     if (await LegacyOfficeConverterFactory.TryConvertToDocxAsync(sourcePath, docx, ct) is not null)
-                    {
-                        result.Kind = FormSourceKind.Docx; result.TemplatePath = docx;
-                        result.Origin = DocumentOrigin.ConvertedFromLegacy;
-                        result.UserMessage = "正在识别填写区域…"; return result;
-                    }
+                        return UseConvertedDocx(result, docx);
                     throw new InvalidOperationException(
                         "这个文件格式暂时无法直接填写。你可以尝试另存为 Word/Excel 或使用扫描/图片模式。");
                 }
@@ -258,6 +236,20 @@
                 throw new InvalidOperationException(
                     "这个文件不属于文档、表格、PDF 或图片类型，暂时无法处理。");
         }
+    }
+
+    /// <summary>
+    /// Fills the result for a legacy file whose converted .docx is ready at docxPath. Every
+    /// legacy-to-Word route in NormalizeAsync ends here on success, so they all report alike.
+    /// UserNotice is left alone: each route sets it, or leaves it unset, before converting.
+    /// </summary>
+    private static NormalizedFormSource UseConvertedDocx(NormalizedFormSource result, string docxPath)
+    {
+        result.Kind = FormSourceKind.Docx;
+        result.TemplatePath = docxPath;
+        result.Origin = DocumentOrigin.ConvertedFromLegacy;
+        result.UserMessage = "正在识别填写区域…";
+        return result;
     }
 
     /// <summary>图片走视觉链路；预处理失败时保存原图。</summary>
